While a set-temperature step runs, it gives no status text at all, so an operator waiting on several thermostats cannot tell whether one or all of them are still heating. The remaining-time estimate also asks every thermostat, even those that have already reported reaching their target. Let the running step say how many of its devices it is still waiting for, with a plain wording for a single device and no text once nothing is pending. The time estimate should cover only the devices still awaited, and be absent when there are none. When the step completes should not change.

The running step answers three questions for whoever polls it: whether it is finished, how long it may still take, and what it is doing. The last of these is Status, and its getter returns null unconditionally. A step that waits on three thermostats therefore has nothing to say for as long as it runs, although the class already knows how many devices are outstanding.

That knowledge sits in m_numPendingTargetTemperatureReached. Execute raises it once per device and the handler lowers it once per report, and IsCompleted compares it with zero. The count alone would be enough for a status sentence, since the total is the length of the device array. It is not enough for the time estimate, because a bare number does not say which devices are still open.

The estimate matters because EstimatedTimeLeft walks all of m_resolvedInterfaces and keeps the largest non-negative answer. A thermostat that has already reported is still asked. If such a device drifts away from its target and gives a positive duration again, that duration can win, although the step no longer waits for it. A status saying that one device is left, next to a time that belongs to another, would be worse than no status.

So I want the step to remember progress per device rather than as a sum. I give each device a small private object, DeviceProgress, which holds the interface and a flag saying whether the target has been reached. Completion, the status text and the estimate then all read the same flags and cannot contradict each other about who is pending.

The obvious alternative is a list of pending interfaces from which the handler removes the sender. I decide against it for two reasons. It would make completion depend on the sender being the very object stored in the list, which the present handler does not require: it only casts the sender, removes itself from the sender's event and lowers the count. It would also let the handler alter a collection while EstimatedTimeLeft enumerates it, which calls for a lock. With a fixed array and one flag per entry, neither problem arises.

Each progress object registers its own handler, so a report is tied to the right entry without looking at the sender at all. The handler removes itself from the same interface it was added to and then sets the flag. That keeps the present order of unregistering first and marking done second. The registration still comes before SetTargetTemperature, and the flag is false from construction, so a device that reports during that call is still counted correctly.

The report probably arrives on a different thread from the one that polls, though I have not confirmed how the event object dispatches. I therefore mark the flag volatile, so the poller sees it promptly. Each flag only ever goes from false to true, so no increment and decrement can collide on a shared counter. A second report from the same device also becomes harmless, whereas today every call of the handler takes one off the count, whichever device it came from.

Take three thermostats whose estimates are 120, 45 and 300 seconds, none of which has reported yet. Under the present lines IsCompleted is false, Status is null and the estimate is 300 seconds. Under the new lines IsCompleted is still false and the estimate is still 300 seconds, but Status reads "Waiting for 3 of 3 devices to reach the target temperature".

Now let the third one report while it goes on answering 300 seconds. Today the count drops to 2, Status stays null and the estimate remains 300 seconds. With the flags, Status reads "Waiting for 2 of 3 devices to reach the target temperature" and the estimate becomes 120 seconds, the longest among the two still open. Once those two report as well, the step is complete, Status is null again and so is the estimate.

That last point is a small change in its own right. At present a completed step can still return a time if any device gives a non-negative answer, and afterwards it returns null. The property is nullable and already yields null when no device offers a usable value, so readers have to cope with that today. A step with no devices behaves as before: it is complete at once, has no estimate and has no status.

For the wording, "1 of 1 devices" reads badly, so a step with a single device gets its own sentence without numbers. I leave the temperature value and the device names out. The count is what is missing, the value already belongs to the step's settings, and I would have to check what DeviceInterface offers for a name before relying on it. The sentence is plain text without markup; whether the view that displays Status expects anything more still has to be checked.

Building the progress objects in the constructor moves the cast to ISetTargetTemperatureInterface ahead of the first setpoint. Should an interface of the wrong kind ever get in, the same cast exception appears before any thermostat has been told to heat, instead of part way through the loop. A missing temperature still throws InvalidOperationException from Temperature.Value at the point where the setpoint would be sent, and I keep the remark about it. The executor is created by the thermostat action factory from an action and an operands provider, and neither that constructor nor any public signature changes.

The comments need attention too. The description at the top of the file says that the class counts pending devices and gives the longest per-device estimate; it should now speak of tracking each device, limiting the estimate to those awaited, and the status. The remark on the counter field goes away with the field, and the remark inside EstimatedTimeLeft has to mention that finished devices are left out.

A test can use fake thermostats that raise TargetTemperatureReached on demand. It should pin the status text at three, two and zero pending out of three, the single-device sentence, and null for a step without devices. It should let a finished device keep returning the largest duration and check that the estimate ignores it. It should also have a device report from inside SetTargetTemperature and check that the step completes, since that is the ordering most easily broken later.

@@ -3,9 +3,9 @@
  * setpoint in °C. SetTemperatureAction stores the value in SetTemperatureActionSettings, renders
  * it as RTF and checks it against each device's MinTemperature and MaxTemperature.
  * SetTemperatureActionExecutor's private ActiveAction sends the setpoint to each device, registers
- * a handler on its TargetTemperatureReached and counts the devices still pending. IsCompleted
- * becomes true once every device has reported. EstimatedTimeLeft gives the longest remaining
- * per-device estimate.
+ * a handler on its TargetTemperatureReached and tracks for each device whether it has reported.
+ * IsCompleted becomes true once every device has reported. EstimatedTimeLeft gives the longest
+ * remaining estimate among the devices still awaited, and Status tells how many those are.
  */
 using System;
 using System.Collections.Generic;
@@ -124,41 +124,72 @@
 		private class ActiveAction : IActiveAction
 		{
 			private SequenceItemId m_actionId;
-			private DeviceInterface[] m_resolvedInterfaces;
 			/// <summary>
-			/// Devices still waiting for TargetTemperatureReached. Zero means complete, including
-			/// when there are no devices.
+			/// One entry per device of the step, in the order the setpoints are sent. Empty when
+			/// there are no devices.
 			/// </summary>
-			private int m_numPendingTargetTemperatureReached;
+			private readonly DeviceProgress[] m_devices;
+
+			/// <summary>
+			/// A device of the step and whether it has reported its target temperature.
+			/// </summary>
+			private class DeviceProgress
+			{
+				internal readonly ISetTargetTemperatureInterface Device;
+				// Volatile because the report may arrive on another thread than the polling one.
+				internal volatile bool IsTargetReached;
+
+				internal DeviceProgress(ISetTargetTemperatureInterface device)
+				{
+					Device = device;
+				}
+
+				internal void Begin(SetTemperatureActionSettings settings)
+				{
+					// The handler goes through the event object's Add method. It is registered
+					// before SetTargetTemperature, so a report during that call is not missed.
+					Device.TargetTemperatureReached.Add(new EventHandler<TemperatureSetEventArgs>(device_TargetTemperatureReached));
+					Device.SetTargetTemperature(settings.Temperature.Value, false, null);
+				}
+
+				private void device_TargetTemperatureReached(object sender, TemperatureSetEventArgs e)
+				{
+					// Passes a new delegate for the same method and instance to Remove to undo the
+					// Add from Begin, then marks this device as done.
+					Device.TargetTemperatureReached.Remove(new EventHandler<TemperatureSetEventArgs>(device_TargetTemperatureReached));
+					IsTargetReached = true;
+				}
+			}
 			
 			internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
 			{
 				m_actionId = actionId;
-				m_resolvedInterfaces = resolvedInterfaces;
+				m_devices = new DeviceProgress[resolvedInterfaces.Length];
+				for (int i = 0; i < m_devices.Length; i++)
+				{
+					m_devices[i] = new DeviceProgress((ISetTargetTemperatureInterface)resolvedInterfaces[i]);
+				}
 			}
 			
 			internal void Execute(SetTemperatureActionSettings settings)
 			{
-				foreach (DeviceInterface di in m_resolvedInterfaces)
-				{
-					ISetTargetTemperatureInterface stti = (ISetTargetTemperatureInterface)di;
-					// The handler goes through the event object's Add method. The counter rises
-					// before SetTargetTemperature, so a device is tracked if it reports during
-					// that call. Temperature.Value throws InvalidOperationException when
-					// Temperature is null, which is the case ValidateSettings reports.
-					stti.TargetTemperatureReached.Add (new EventHandler<TemperatureSetEventArgs>(stti_TargetTemperatureReached));
-					m_numPendingTargetTemperatureReached++;
-					stti.SetTargetTemperature(settings.Temperature.Value, false, null);
+				foreach (DeviceProgress device in m_devices)
+				{
+					// Temperature.Value throws InvalidOperationException when Temperature is
+					// null, which is the case ValidateSettings reports.
+					device.Begin(settings);
 				}
 			}
 			
-			private void stti_TargetTemperatureReached(object sender, TemperatureSetEventArgs e)
-			{
-				ISetTargetTemperatureInterface stti = (ISetTargetTemperatureInterface)sender;
-				// Passes a new delegate for the same method and instance to Remove to undo the Add
-				// from Execute, then counts this device as done.
-				stti.TargetTemperatureReached.Remove(new EventHandler<TemperatureSetEventArgs>(stti_TargetTemperatureReached));
-				m_numPendingTargetTemperatureReached--;
+			private int CountPendingDevices()
+			{
+				int numPending = 0;
+				foreach (DeviceProgress device in m_devices)
+				{
+					if (!device.IsTargetReached)
+						numPending++;
+				}
+				return numPending;
 			}
 
 			#region IActiveAction Members
@@ -167,7 +198,7 @@
 			{
 				get
 				{
-					return m_numPendingTargetTemperatureReached == 0;
+					return CountPendingDevices() == 0;
 				}
 			}
 
@@ -177,12 +208,15 @@
 				{
 					// Keeps the largest non-negative estimate and skips negative ones. For
 					// example, 45, -1 and 300 seconds give 300 s; if no device gives a
-					// non-negative value, the result is null.
+					// non-negative value, the result is null. Devices that have already reported
+					// are left out, because the step no longer waits for them.
 					double? maxSecondsLeft = null;
-					foreach (DeviceInterface di in m_resolvedInterfaces)
+					foreach (DeviceProgress device in m_devices)
 					{
-						ISetTargetTemperatureInterface stti = (ISetTargetTemperatureInterface)di;
-						double secondsLeft = stti.ApproximateDurationUntilTargetTempReached();
+						if (device.IsTargetReached)
+							continue;
+
+						double secondsLeft = device.Device.ApproximateDurationUntilTargetTempReached();
 						if (secondsLeft >= 0)
 						{
 							if (maxSecondsLeft == null || secondsLeft > maxSecondsLeft.Value)
@@ -201,7 +235,19 @@
 
 			public string Status
 			{
-				get { return null; }
+				get
+				{
+					// Null once every device has reported, and for a step without devices.
+					int numPending = CountPendingDevices();
+					if (numPending == 0)
+						return null;
+
+					if (m_devices.Length == 1)
+						return "Waiting for the device to reach the target temperature";
+
+					return string.Format("Waiting for {0} of {1} devices to reach the target temperature",
+						numPending, m_devices.Length);
+				}
 			}
 
 			#endregion
